The access history list can only be read for all documents at once; asking for a restriction has no effect. Someone checking who touched one particular document needs just that document's entries, in the same columns and order. The existing full list must stay as it is.

TableView accepts where, orderby and parameter, but the statement it runs is fixed: it joins the history table to Dokumente, sorts by Titel, ZugriffAm and ZugriffVon, and contains no WHERE at all. A caller who passes "DokumentNr=7" therefore gets every entry of every document. The program records an event when a document is added and another when it is deleted, so the table probably keeps growing, and picking one document out of the full list becomes more and more wasteful.

The obvious alternative is to make TableView honour its where argument. I decide against that: somebody may already pass a condition that has no effect today, and their result would change or the statement could fail on a column name that is ambiguous across the join. I prefer a separate public method, TableViewDokument, that takes the document number. Both methods go through one private loader, HistorieLaden, so the column list, join and sort order exist only once. The loader takes the filter text and places it between the join condition and ORDER BY. The number is an int, so writing it straight into the statement is enough, and DokumentNr is already used unqualified in the join, so it needs no table prefix.

Suppose document 7 has two entries and document 9 has one, and both exist in Dokumente. Today the only result is all three rows, whatever where contains. Afterwards TableView still returns those three, because it passes an empty filter and the statement text is identical. TableViewDokument(7) adds " WHERE DokumentNr=7" and returns two rows. Titel is the same for both, so they come out by ZugriffAm, oldest first.

The inner join stays, so a document with no row in Dokumente gives an empty table even if history entries for it remain. That matches the full list, and I state it in the method comment. A test should pin down the unfiltered result with a where argument passed, the two rows for document 7 in time order, and the empty table for an unknown number.

@@ -88,10 +88,27 @@
         /// </summary>
         public override DataTable TableView(string where, string orderby, List<cParameter> parameter = null)
         {
+            return HistorieLaden(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the columns of TableView for one document only, oldest access first. The table is
+        /// empty if the document has no row in Dokumente.
+        /// </summary>
+        public DataTable TableViewDokument(int dokumentNr)
+        {
+            return HistorieLaden(" WHERE DokumentNr=" + dokumentNr);
+        }
+
+        /// <summary>
+        /// The filter is either empty or a complete WHERE clause with a leading space.
+        /// </summary>
+        private DataTable HistorieLaden(string filter)
+        {
             using (cConnection conn = new cConnection(Provider, ConnectionString))
             {
                 conn.Open();
-                using (cCommand command = new cCommand("SELECT [" + Tabellenname + "].Nr, ZugriffTyp, ZugriffAm, ZugriffVon, Titel FROM " + Tabellenname + " INNER JOIN Dokumente ON DokumentNr=Dokumente.Nr ORDER BY Titel, ZugriffAm, ZugriffVon", conn))
+                using (cCommand command = new cCommand("SELECT [" + Tabellenname + "].Nr, ZugriffTyp, ZugriffAm, ZugriffVon, Titel FROM " + Tabellenname + " INNER JOIN Dokumente ON DokumentNr=Dokumente.Nr" + filter + " ORDER BY Titel, ZugriffAm, ZugriffVon", conn))
                 {
                     var reader = command.ExecuteReader();
                     using (DataTable table = new DataTable())
